Creating a host for a single service contract through the typed CreateHost overloads allocates a fresh one-element contract array on every call, although its content depends only on the type argument and never changes. Code that opens hosts for the same contract again and again therefore produces the same garbage each time, even when it builds a new CommonServices for every host. Repeated creation for one contract should stop paying for that. The hosts must register exactly the contract they register today, existing calls must compile and behave as before, and no host may be able to disturb another's contracts.

The typed CreateHost<T> overload turns its type argument into the contract sequence that the full overload expects, and it does so with new[] { typeof(T) } inside the call. The array's content is fixed the moment T is fixed: it is always one element, and that element is always typeof(T). Nothing about the instance, the logger or the two flags influences it. Building it afresh on each call is therefore pure repetition, and this is the one piece of work in the method that does not depend on its arguments.

The saving should be kept in proportion. Opening a WCF host probably costs far more than a small array, so I don't expect a single start-up to become noticeably faster. What goes away is the garbage that grows with the number of hosts created, on the path every single-contract host takes. That justifies a small and contained change, but not a new public API or different behaviour in the host.

The obvious place to keep the sequence would be a field on CommonServices, but that would miss a real usage pattern. The service manager in JALVIREX.Service.Initializer writes new CommonServices(bindingDetails).CreateHost<IFileOperationsService>(new FileOperationsService(), null, false), so the factory lives for one host and anything stored on it is lost at once. The sequence has to belong to the contract type. A dictionary keyed by Type would manage that, but it adds a lookup and needs locking. A private static generic class, SingleContract<T>, gets one field per closed type from the runtime, which also guarantees that its initialiser runs only once even when threads race.

Sharing changes who can see the object, and that is the main risk. Today each host receives its own array, so code that wrote into it would harm only that host. A shared raw array could be cast back and overwritten for everyone. I therefore wrap it with Array.AsReadOnly and expose a ReadOnlyCollection<Type>, which still satisfies the IEnumerable<Type> parameter and throws if something tries to replace the element. The one thing that would break is host code casting the sequence to Type[]. That is unlikely for a parameter typed as IEnumerable<Type>, but it should be checked in WcfServiceHost.

Take two successive calls with T as IFileOperationsService. Under the present lines each call makes its own one-element array, so two calls give two arrays with equal content and a thousand calls give a thousand. Under the new lines the first call initialises the list, which costs one array plus one small wrapper, and the second and every later call pass the same reference. A process that opens one such host and no more thus pays for one extra small object, which I accept.

Now take T as some other contract, used alongside the first. The closed types SingleContract<T> for the two arguments are distinct, so each has its own list and neither can receive the other's type. The static type argument still decides what is registered: passing a FileOperationsService with T given as IFileOperationsService yields a list holding the interface and not the class, exactly as typeof(T) does now. The lists live as long as the application domain, bounded by the number of contract types used.

Callers that supply their own contract sequence are untouched. The full overload still hands whatever it receives straight to the WcfServiceHost constructor. I considered copying the sequence there, but that would add an allocation and could alter when a lazy sequence is evaluated, for no gain on this path. I only leave a comment there saying the sequence may be shared and has to be treated as read-only, and the file header should mention the sharing too.

Tests should pin down behaviour more than allocation counts. Two hosts created for the same interface from separate CommonServices instances should each register that interface and nothing else. Hosts for two different interfaces should each register their own. An instance whose class differs from T should still be hosted under T.

@@ -4,10 +4,13 @@
  * it back. With NetTcpServiceBindingDetails, a client made here therefore connects to the port
  * that a host from the same instance actually opened. The shorter CreateHost overloads pass false
  * for metadata exchange and, where it is not given, for current-user-only authorization, then
- * delegate to the full overload.
+ * delegate to the full overload. The generic overloads host a single contract; the list that
+ * names it is built once per contract type and shared, read-only, by all hosts of that
+ * contract, whichever CommonServices instance creates them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Common.ServiceModel
 {
@@ -33,6 +36,8 @@
             bool currentUserOnly
             )
         {
+            // implementedContracts may be the list shared by all hosts of one contract type, so
+            // it is handed on as it is and has to be treated as read-only from here on.
             return new WcfServiceHost(singletonInstance, implementedContracts, m_bindingDetails, logger, useMetadataExchange, currentUserOnly);
         }
 
@@ -54,7 +59,14 @@
         {
             // typeof(T) is the static type argument and not the instance's runtime type, so T
             // should be the service contract type, which is registered as the only contract.
-            return CreateHost(singletonInstance, new[] { typeof(T) }, logger, useMetadataExchange, currentUserOnly);
+            // The list depends on T alone, so repeated calls reuse it instead of allocating.
+            return CreateHost(
+                singletonInstance,
+                SingleContract<T>.Types,
+                logger,
+                useMetadataExchange,
+                currentUserOnly
+                );
         }
 
         public WcfServiceHost CreateHost<T>(
@@ -70,5 +82,17 @@
         {
             return new WcfServiceClient<T>(m_bindingDetails);
         }
+
+        // Holds the contract list for hosts that implement T only. The runtime keeps one copy of
+        // the static field per closed type and initialises it once, so no lookup or locking is
+        // needed. It is static rather than a field of CommonServices because callers may create
+        // a new CommonServices for every host.
+        private static class SingleContract<T>
+        {
+            // Wrapped as read-only because every host of this contract receives the same
+            // object; a bare array could be cast back and changed for all of them.
+            public static readonly ReadOnlyCollection<Type> Types =
+                Array.AsReadOnly(new[] { typeof(T) });
+        }
     }
 }
